The summon ground in the boss summon effect always spins at a fixed 90 per second, in one direction, right through its fade. Code that holds the effect cannot make a heavier boss's ground turn slower, turn it the other way, or let it come to rest as it disappears. Let a caller choose the spin for a run, including the speed the ground settles to by the end of the fade. The choice must not carry over into the next run of the pooled effect. Effects for which nobody chooses must spin exactly as they do today.

The ground's spin today comes from one expression: each frame OnUpdate calls localRotate on m_summonGround with Time.deltaTime times SUMMON_GROUND_ROATION_SPEED, and that constant is a private 90f. Nothing outside the class can influence it. The ground therefore turns at the same rate and in the same direction for every boss, and it keeps that rate while the flashers fade it out, so it vanishes at full speed instead of settling.

The need is real because the program already treats this effect as something with its own identity. The particle manager casts a pooled particle to BossSummonEffectParticle, so there is a point where a caller holds the concrete type and could say how this particular summon should look. What is missing is anything on the type for it to say that with.

I considered taking the speed as a constructor argument. The repository constructs these objects with an owner transform, an instance id and an allocation id and stores them in an array, so construction happens when the pool is filled, probably well before anyone knows which boss is being summoned. A value fixed at that moment would belong to the pooled object and not to the summon. A public method that can be called on an existing effect fits better, and it leaves the constructor call in the repository untouched.

Simply making the speed a public field would cover slower and reversed spins, but not the settling. I want two numbers: the speed before the fade and the speed at the end of it. Taking them together in one call also avoids a half-configured state, where a caller slows the start, forgets the end, and gets a ground that speeds up to 90 as it fades.

For the settling I need a measure of how far the fade has got, and the countdown already is one. The flashers start once it reaches CACHE_TIME_SEC, which is 0.5, so m_cachedTimeSec divided by CACHE_TIME_SEC is 1 when the fade begins and 0 when the countdown runs out. Mathf.Lerp from the end speed to the start speed with that ratio gives a linear ease, and because Lerp clamps its last argument, no branch is needed: before the fade the ratio is above 1 and yields the start speed, and below zero it yields the end speed. A separate timer would only be a second clock to keep in step with the first.

Take a caller who asks for 180 easing to 0, at 60 frames per second. Today there is no way to ask, and the ground turns about 1.5 per frame throughout. With the new lines, a countdown of 0.8 gives a ratio of 1.6, clamped to 1, so the speed is 180 and the ground turns about 3 per frame. At a countdown of 0.25 the ratio is 0.5, the speed is 90, and the step is about 1.5. At zero or below, the speed is 0 and the ground rests.

For an effect nobody configures, both fields start at the 90f constant. Interpolating between 90 and 90 gives 90 for any ratio, so the argument handed to localRotate is the same product as now, on every frame. That matters because the existing look has to stay put, and it means I need no flag recording whether a caller has chosen a spin.

Pooling is the part that is easy to get wrong. If a chosen spin stayed on the object, the next summon that reused it would inherit a reversed or slowing ground by accident. Deactivate already ends a run by stopping both flashers, so I put both speeds back to the default there as well. Resetting at the end of a run, not at its start, means a caller may choose the spin either before the effect is activated or while it plays, and neither order loses the choice.

A few edge cases fall out well. Negative speeds turn the ground the other way, since the sign passes straight into the per-frame amount. Changing the spin in the middle of a run does not make the ground jump, because each frame only adds a small turn to the angle it already has. If the two speeds have opposite signs, the ground slows, stops and reverses during the fade, which is what those numbers ask for. I see no reason to reject any finite value.

A test should pin down the unconfigured case first: 90 per second before, during and after the fade. Then it should check a configured run at countdowns above 0.5, at 0.25 and below zero, and a negative speed. The last check is the pooled one: configure, deactivate, use the same object again and expect 90. The comments describing the constant and the per-frame turn also need rewording, since 90 becomes the default and no longer the only speed.

@@ -3,7 +3,9 @@
  * summon ground, with body and ground fading through two separate flashers. The constructor
  * replaces the shaders on the ground and light-ground materials, caches the ground transform and
  * builds the flasher pair. OnUpdate counts down, starts each flasher once the countdown reaches
- * 0.5 and spins the ground every frame. Deactivate stops both flashers along with the particles.
+ * 0.5 and spins the ground every frame. SetSummonGroundSpin chooses the spin for one run, with
+ * the speed the ground eases to during the fade. Deactivate stops both flashers along with the
+ * particles and restores the default spin.
  */
 using UnityEngine;
 
@@ -16,8 +18,8 @@
         private const float LIFETIME_SEC = 1.0f;
 
         /// <summary>
-        /// Amount the ground turns per second of game time; OnUpdate multiplies it by the frame
-        /// time.
+        /// Default amount the ground turns per second of game time. It holds for the whole run
+        /// unless SetSummonGroundSpin chose other speeds.
         /// </summary>
         private const float SUMMON_GROUND_ROATION_SPEED = 90f;
         #endregion
@@ -26,6 +28,12 @@
         protected Flasher[] m_fadeFlasher;
 
         private Transform m_summonGround;
+
+        // Amount the ground turns per second until the fade begins.
+        private float m_groundSpinSpeed = SUMMON_GROUND_ROATION_SPEED;
+
+        // Amount the ground turns per second once the countdown has run out.
+        private float m_groundSpinEndSpeed = SUMMON_GROUND_ROATION_SPEED;
 
         #endregion Fields
 
@@ -73,6 +81,35 @@
         }
         #endregion Ctor
 
+        /// <summary>
+        /// Chooses how the summon ground spins during the current run, or during the next one if
+        /// the effect is idle. Both speeds are amounts per second of game time, and a negative
+        /// speed turns the ground the other way. Deactivate restores the default spin.
+        /// </summary>
+        /// <param name="speed">Spin speed until the fade begins.</param>
+        /// <param name="endSpeed">
+        /// Spin speed once the countdown has run out. The ground eases to it during the fade; pass
+        /// the same value as speed for an even spin, or 0 to let the ground come to rest.
+        /// </param>
+        public void SetSummonGroundSpin(float speed, float endSpeed)
+        {
+            this.m_groundSpinSpeed = speed;
+            this.m_groundSpinEndSpeed = endSpeed;
+        }
+
+        /// <summary>
+        /// Spin speed that belongs to the current countdown value.
+        /// </summary>
+        private float GetSummonGroundSpinSpeed()
+        {
+            // The ratio is 1 when the fade begins and 0 when the countdown runs out. Lerp clamps
+            // it, so the speed is steady before the fade and after the end.
+            return Mathf.Lerp(
+                this.m_groundSpinEndSpeed,
+                this.m_groundSpinSpeed,
+                m_cachedTimeSec / CACHE_TIME_SEC);
+        }
+
         public override void OnUpdate()
         {
             if (this.enabled)
@@ -98,9 +135,9 @@
                 this.m_fadeFlasher[0].OnUpdate();
                 this.m_fadeFlasher[1].OnUpdate();
 
-                // At 60 fps this turns the ground about 1.5 per frame, which adds up to 90 per
-                // second.
-                m_summonGround.localRotate(Time.deltaTime * SUMMON_GROUND_ROATION_SPEED);
+                // With the default spin this turns the ground about 1.5 per frame at 60 fps, which
+                // adds up to 90 per second.
+                m_summonGround.localRotate(Time.deltaTime * GetSummonGroundSpinSpeed());
             }
         }
 
@@ -118,6 +155,9 @@
             m_particleSystems.Stop();
             this.m_fadeFlasher[0].Stop();
             this.m_fadeFlasher[1].Stop();
+
+            // The effect is pooled, so a spin chosen for this run must not reach the next one.
+            SetSummonGroundSpin(SUMMON_GROUND_ROATION_SPEED, SUMMON_GROUND_ROATION_SPEED);
         }
     }
 }
